An Edge gives no direct answer to how faces share it. Someone looking for the open border of a surface, or for edges where more than two faces meet, has to fetch lists and count them. The coedges, which carry the real answer, are hidden from the Dynamo library. We want to ask an edge whether it is free of faces, on a border, shared in the ordinary way, or shared too often, and to sort a whole list of edges along those lines in one step. Existing members must keep returning what they return today.

What an edge offers today about its neighbourhood is raw lists. AdjacentFaces returns wrapped faces and CoEdges returns wrapped coedges, and neither says what the numbers mean. The second list is the more telling one, yet it carries IsVisibleInDynamoLibrary(false), so a Dynamo user does not find it there. The question that matters in modelling, whether the edge is open, properly joined or overused, is left for each caller to work out.

The need is real because edges are collected and passed on in bulk. Solid's Fillet and Chamfer both accept a sequence of edges and unwrap it for the host, so choosing the right edges beforehand is the caller's job. Open borders are also what one looks for when a set of surfaces fails to close. Both tasks start by sorting edges by how faces use them.

The obvious shortcut is to count AdjacentFaces alone, and I decide against it. The side of a cylinder is probably one face whose seam edge is used twice, once from each end of the wrap. Whether the host then lists that face once or twice is something I can't settle from here. If it lists it once, a face count of 1 would make the seam look like an open border, which is wrong.

Counting coedges alone has the opposite weakness. A coedge is one use of an edge, and a modelling kernel may give a plain wire a coedge of its own although no face is near. A lone wire edge would then have one coedge and pass for a border. So I use both numbers: no adjacent face means a wire, and only after that does the coedge count decide.

The rule goes into Classify, a static method over two integers. With a face count of 0 it returns Wire whatever the other number is. Otherwise one coedge gives Boundary, two give Manifold, and anything else gives NonManifold. Faces without any coedge would also land in NonManifold, but a face touches an edge through a coedge, so that pair should not occur. If it did, flagging the edge as irregular seems the least misleading answer.

Take an edge of a box, with two faces and two coedges. Today CoEdges yields an array of two wrappers and AdjacentFaces an array of two more, and the caller compares lengths. With the new members Sharing evaluates Classify(2, 2), which is Manifold, so IsManifold is true and the other three are false. For the rim of a single open surface the numbers are 1 and 1, the result is Boundary, and IsBoundary is true. The cylinder seam gives Manifold for either face count, because its two coedges settle it.

I read the counts from EdgeEntity directly instead of going through the public properties. AdjacentFaces wraps every face and hands the result to Track, and CoEdges wraps every coedge with the persist argument set to true. Building all that to read a length would be wasteful on a large list. Count() from LINQ, which the class already leans on, needs only the sequence the host returns. The host objects in that sequence are still created, and whether they hold native resources that want prompt release remains to be checked.

Publicly I prefer four yes/no properties to exposing the enum. They read naturally as nodes, they need no knowledge of a further type, and exactly one of them is true for any edge. The enum stays internal, where it keeps the four answers consistent by construction. Nothing is stored: each read asks the host again, in line with how the other getters behave.

For lists I add GroupBySharing, a static method returning the four groups under the keys wire, boundary, manifold and nonManifold. It could be left to callers to filter with each property in turn, but that would query the host up to four times per edge. ToLookup walks the input once and evaluates Sharing once per edge. The MultiReturn attribute comes from the runtime namespace that also supplies the visibility attribute, and lets Dynamo show each key as its own output.

The grouping has a few edges of its own. A lookup yields an empty sequence for an absent key, so every output is present and is at worst an empty array, including for empty input. Within a group the edges keep their input order, and they are the very objects passed in, not fresh wrappers. An edge given twice appears twice, since dropping repeats would be a decision nobody asked for.

A null edge in the list throws NullReferenceException when Sharing is read, just as Unwrap does on o.EdgeEntity. I keep that behaviour: a null belongs to no group, and leaving it out silently would hide a fault upstream. The parameter text says that none may be null. An edge whose HostImpl is not an IEdgeEntity also throws, which fits the existing warning about every property below EdgeEntity.

The opening comment needs care, because it says each property getter wraps its result anew. That stops being true once some getters return a bool, so I narrow it to those returning geometry or topology and say that the sharing members create no wrappers. The text on CoEdges gains a pointer to the four properties, since those are what a library user will reach for. The return expressions of AdjacentFaces and CoEdges stay as they are.

Tests can pin Classify without any geometry: (0, 0) and (0, 1) give Wire, (1, 1) gives Boundary, (1, 2) and (2, 2) give Manifold, and (3, 3) gives NonManifold. The pairs (0, 1) and (1, 2) matter most, because they are where a single count goes wrong. With a stub host I would check that exactly one property is true per edge, and that GroupBySharing on a mixed list preserves order, returns the same instances and fills unused keys with empty arrays. A run against a real cylinder would confirm what the host reports for a seam.

@@ -2,8 +2,9 @@
  * Exposes a topological edge as a DesignScript object by holding an IEdgeEntity as its host. The
  * static Wrap and Unwrap overloads convert between host entities and wrappers, element by element
  * for arrays and nested arrays. Unwrap reads the host back through EdgeEntity. Each property
- * getter queries the host on every call and wraps the result anew, so repeated reads return
- * distinct wrapper objects.
+ * getter queries the host on every call. Those that return geometry or topology wrap the result
+ * anew, so repeated reads return distinct wrapper objects. Sharing, and the members built on it,
+ * only count what the host returns and create no wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,21 @@
     public class Edge : DesignScriptEntity
     {
         /// <summary>
+        /// The ways in which faces can share an edge.
+        /// </summary>
+        internal enum EdgeSharing
+        {
+            // No face touches the edge.
+            Wire,
+            // One coedge: the edge lies on an open border.
+            Boundary,
+            // Two coedges: the edge joins two faces, or closes one face onto itself.
+            Manifold,
+            // More than two coedges.
+            NonManifold
+        }
+
+        /// <summary>
         /// Internal constructor. Do not use him.
         /// </summary>
         internal Edge(IEdgeEntity host, bool persist) : base(host, persist)
@@ -73,6 +89,17 @@
         {
             return o.EdgeEntity;
         }
+
+        internal static EdgeSharing Classify(int faceCount, int coEdgeCount)
+        {
+            // Faces come first: a wire may have a coedge of its own and is still no border.
+            // Beyond that coedges decide, as a seam uses the same face twice.
+            if (faceCount == 0)
+                return EdgeSharing.Wire;
+            if (coEdgeCount == 1)
+                return EdgeSharing.Boundary;
+            return coEdgeCount == 2 ? EdgeSharing.Manifold : EdgeSharing.NonManifold;
+        }
         #endregion
 
         internal IEdgeEntity EdgeEntity
@@ -82,6 +109,11 @@
             get { return HostImpl as IEdgeEntity; }
         }
 
+        internal EdgeSharing Sharing
+        {
+            get { return Classify(EdgeEntity.AdjacentFaces.Count(), EdgeEntity.CoEdges.Count()); }
+        }
+
         /// <summary>
         /// Underlying curve of this edge.
         /// </summary>
@@ -107,6 +139,38 @@
         }
 
         /// <summary>
+        ///  True if no face touches the edge.
+        /// </summary>
+        public bool IsWire
+        {
+            get { return Sharing == EdgeSharing.Wire; }
+        }
+
+        /// <summary>
+        ///  True if the edge lies on an open border, used by a single face once.
+        /// </summary>
+        public bool IsBoundary
+        {
+            get { return Sharing == EdgeSharing.Boundary; }
+        }
+
+        /// <summary>
+        ///  True if the edge joins two faces, or is the seam of one face.
+        /// </summary>
+        public bool IsManifold
+        {
+            get { return Sharing == EdgeSharing.Manifold; }
+        }
+
+        /// <summary>
+        ///  True if faces use the edge more than twice.
+        /// </summary>
+        public bool IsNonManifold
+        {
+            get { return Sharing == EdgeSharing.NonManifold; }
+        }
+
+        /// <summary>
         ///  The start vertex of the edge.
         /// </summary>
         public Vertex StartVertex
@@ -129,7 +193,8 @@
         }
 
         /// <summary>
-        ///  The coedges of the edge.
+        ///  The coedges of the edge. To learn only how faces share the edge, use IsWire,
+        ///  IsBoundary, IsManifold or IsNonManifold.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public CoEdge[] CoEdges
@@ -139,5 +204,24 @@
                 return CoEdge.Wrap(EdgeEntity.CoEdges, true);
             }
         }
+
+        /// <summary>
+        ///  Sorts edges by how faces share them. Each group keeps the order of the input, and a
+        ///  group without edges is empty.
+        /// </summary>
+        /// <param name="edges">The edges to sort. None of them may be null.</param>
+        [MultiReturn(new[] { "wire", "boundary", "manifold", "nonManifold" })]
+        public static Dictionary<string, object> GroupBySharing(IEnumerable<Edge> edges)
+        {
+            // The lookup reads Sharing, and so queries the host, once per edge.
+            var groups = edges.ToLookup(x => x.Sharing);
+            return new Dictionary<string, object>
+            {
+                { "wire", groups[EdgeSharing.Wire].ToArray() },
+                { "boundary", groups[EdgeSharing.Boundary].ToArray() },
+                { "manifold", groups[EdgeSharing.Manifold].ToArray() },
+                { "nonManifold", groups[EdgeSharing.NonManifold].ToArray() }
+            };
+        }
     }
 }
